In multi-organization mode, the salary-to-accounting grid refuses the organization lookup on a row whose organization is outside the loaded list, and shows an info message. The accounting board, accounting status, salary group and region lookups on that same row open as if nothing were wrong, so a user can start changing a row the form otherwise treats as out of range. Those four should follow the same rule and show the same message. Rows with no organization yet should still be able to use them. Single-organization mode and the organization lookup itself should behave as they do now.

In GridTextBoxLookup the question of whether a row belongs to a listed organization is asked in one place only, inside the ORGANIZATION_NAME branch. There, when IsMultiOrganization is true, the focused row's ORGANIZATION_ID is turned into text, listOrganization is split, and the tree picker opens only on a match. Otherwise the user gets the localized InformationOfTheQueryOranization message. The branches for ACCOUNTING_BOARD_NAME, STATUS_TO_ACC_NAME, PR_SALARY_GROUP_NAME and REGION_NAME_PATH go straight to their pickers without looking at the row at all.

The result is an uneven form. Suppose the list splits into 1, 5 and 7 and the focused row has organization 9. A lookup on the organization name is refused with the message, yet a lookup on the region of the same row opens the region tree and offers a new value. The rule reads as being about the row, since it depends on nothing but the row's organization and the list, so it makes little sense for it to hold for one column and not for its neighbours.

The check is currently woven into the organization branch through a found flag, a loop, and a picker call that appears once inside the loop and again in the single-organization else. Copying that into four more branches would leave five loops to keep in step. I prefer to move the decision into one private method, AllowLookupOnFocusedRow, which answers yes or no and shows the message when the answer is no. Each branch then asks it first and returns if refused, and the organization branch needs its picker call only once.

I also consider asking the question once, ahead of the whole chain of column comparisons. That is shorter, but it would put the message in front of any column name that reaches this method, including ones that match none of the branches and so get no picker from them. Asking inside each branch keeps the message tied to a picker that would really have opened.

Rows without an organization need a decision of their own. For the organization lookup, an ORGANIZATION_ID of DBNull becomes an empty string today and is compared with the entries like any other text, so with 1, 5 and 7 it is refused. If I applied that unchanged to the other four, a row still being filled in would lose lookups that work now, although it belongs to no unlisted organization. So the method takes a flag, allowNoOrganization. The four other branches pass true, and the organization branch passes false to keep its present outcome.

The order of steps inside the method matters for the same reason. In single-organization mode it returns true before reading any cell, so nothing changes there. The blank test uses Convert.ToString, which gives an empty string for both null and DBNull, and it applies only when the flag is true. After that the value goes through its own ToString, exactly as the organization branch does now, so a null cell there still raises the same exception as before instead of quietly turning into the info message.

Working the example through the new lines: with 1, 5 and 7 in the list, a row with organization 5 matches and all five pickers open, as they do at present. A row with organization 9 matches nothing, so the region lookup, which opens its tree today, now shows the message and stops, just like the organization lookup. A row with a DBNull organization still opens the region tree, because the flag lets it through, while its organization lookup is still refused.

Two things about the data still have to be checked. If new rows carry a default such as 0 instead of a blank, they count as having an organization, and the four lookups would be refused unless 0 is in the list. And if the list string is empty in multi-organization mode, splitting it yields one empty entry, so every row with a real organization is refused. That already holds for the organization lookup, but it would now reach the others too. The list is probably always filled in that mode, so I do not add a special case for it.

Two comments become false with this and have to follow. The file header says that multi-organization mode restricts the organization picker alone, and the summary on listOrganization says that GridTextBoxLookup splits it to decide about the organization lookup. The first should describe the rule for all the pickers, with the exception for rows that have no organization, and the second should point at the method that now does the splitting.

A test should cover each of the five columns against a listed, an unlisted and a blank organization in multi-organization mode, checking both whether the picker opens and whether the message appears. The blank row is the case most worth pinning, since it is where the organization column and the other four deliberately differ. One more pass with IsMultiOrganization false should confirm that an unlisted organization blocks nothing and that no message is shown.

@@ -4,8 +4,9 @@
  * the grid and restores the saved layout. LoadData creates the data object on the first call and
  * reloads it on later calls, caching its organization list string each time. BindGrid maps each
  * data field to a grid editor. GridTextBoxLookup sends lookups on name columns to list or tree
- * pickers, and in multi-organization mode it opens the organization picker only for rows whose
- * organization is in the cached list.
+ * pickers, and in multi-organization mode it opens them only for rows whose organization is in
+ * the cached list. Rows without an organization may still open every picker but the organization
+ * one.
  */
 #region NAMESPACES
 
@@ -35,7 +36,7 @@
         private IContainer components;
         /// <summary>
         /// Cached copy of List_Organization from the data object, refreshed on every LoadData;
-        /// GridTextBoxLookup splits it to decide which rows may open the organization lookup.
+        /// AllowLookupOnFocusedRow splits it to decide which rows may open the lookups.
         /// </summary>
         private string listOrganization = string.Empty;
 
@@ -122,37 +123,15 @@
                 string columnName = ncol.FieldName.ToUpper();
                 if (columnName.Equals("ORGANIZATION_NAME"))
                 {
-                    if (this.GARRERIAMain.IsMultiOrganization)
-                    {
-                        // The focused row's ID is compared as text with each list entry. For
-                        // example, if the list splits into 1, 5 and 7, a row with ID 5 opens the
-                        // tree lookup, while ID 9 shows the localized info message instead.
-                        string organizationID = grid.ViewGrid.GetFocusedRowCellValue("ORGANIZATION_ID").ToString();
-                        // Every character of the separator constant acts as a delimiter, so a
-                        // multi-character separator splits on each of its characters.
-                        string[] listOr = listOrganization.Split(Constants.ListOrganizationID.ToCharArray());
-                        bool found = false;
-                        for (int i = 0; i < listOr.Length; i++)
-                        {
-                            if (listOr[i].Equals(organizationID))
-                            {
-                                found = true;
-                                this.ProcessLookupColumnTree(sendgrid, textbox, "ORGANIZATION", "ORGANIZATION_NAME", nrow, ncol, new[] { "ORGANIZATION_NAME", "ORGANIZATION_ID" }, new[] { "ORGANIZATION_NAME", "ORGANIZATION_ID" });
-                                break;
-                            }
-                        }
-                        if (!found) GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("InformationOfTheQueryOranization"));
-                    }
-                    else
-                    {
-                        // With a single organization, the tree lookup opens without checking the
-                        // cached list.
-                        this.ProcessLookupColumnTree(sendgrid, textbox, "ORGANIZATION", "ORGANIZATION_NAME", nrow, ncol, new[] { "ORGANIZATION_NAME", "ORGANIZATION_ID" }, new[] { "ORGANIZATION_NAME", "ORGANIZATION_ID" });
-                    }
+                    // Unlike the other lookups, this one is also refused on a row whose blank
+                    // organization is not in the list.
+                    if (!this.AllowLookupOnFocusedRow(false)) return;
+                    this.ProcessLookupColumnTree(sendgrid, textbox, "ORGANIZATION", "ORGANIZATION_NAME", nrow, ncol, new[] { "ORGANIZATION_NAME", "ORGANIZATION_ID" }, new[] { "ORGANIZATION_NAME", "ORGANIZATION_ID" });
                 }
                 else
                     if (columnName.Equals("ACCOUNTING_BOARD_NAME"))
                 {
+                    if (!this.AllowLookupOnFocusedRow(true)) return;
                     // The accounting board and status lookups pass no column arrays and place the
                     // picker at the top column.
                     this.ProcessLookupColumn(sendgrid, textbox, "ACCOUNTING_BOARD", "ACCOUNTING_BOARD_NAME", nrow, ncol, null, LayoutPosition.TopColumn);
@@ -160,16 +139,19 @@
                 else
                             if (columnName.Equals("STATUS_TO_ACC_NAME"))
                 {
+                    if (!this.AllowLookupOnFocusedRow(true)) return;
                     this.ProcessLookupColumn(sendgrid, textbox, "STATUS_TO_ACC", "STATUS_TO_ACC_NAME", nrow, ncol, null, LayoutPosition.TopColumn);
                 }
                 else
                                 if (columnName.Equals("PR_SALARY_GROUP_NAME"))
                 {
+                    if (!this.AllowLookupOnFocusedRow(true)) return;
                     this.ProcessLookupColumn(sendgrid, textbox, "PR_SALARY_GROUP", "PR_SALARY_GROUP_NAME", nrow, ncol, new[] { "PR_SALARY_GROUP_NAME", "PR_SALARY_GROUP_ID" }, new[] { "PR_SALARY_GROUP_NAME", "PR_SALARY_GROUP_ID" });
                 }
                 else
                                     if (columnName.Equals("REGION_NAME_PATH"))
                 {
+                    if (!this.AllowLookupOnFocusedRow(true)) return;
                     // Regions use the tree lookup, like organizations, and return both the path
                     // name and REGION_ID.
                     this.ProcessLookupColumnTree(sendgrid, textbox, "REGION", "REGION_NAME_PATH", nrow, ncol, new[] { "REGION_NAME_PATH", "REGION_ID" }, new[] { "REGION_NAME_PATH", "REGION_ID" });
@@ -183,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lookup may open on the focused row, and shows the localized info message
+        /// when it may not. With a single organization every row is allowed; otherwise the row's
+        /// organization must be in the cached list.
+        /// </summary>
+        /// <param name="allowNoOrganization">True lets a row without an organization through.</param>
+        private bool AllowLookupOnFocusedRow(bool allowNoOrganization)
+        {
+            if (!this.GARRERIAMain.IsMultiOrganization) return true;
+
+            object value = grid.ViewGrid.GetFocusedRowCellValue("ORGANIZATION_ID");
+            if (allowNoOrganization && Convert.ToString(value).Length == 0) return true;
+
+            // The ID is compared as text with each list entry. For example, if the list splits
+            // into 1, 5 and 7, a row with ID 5 is allowed, while ID 9 is refused.
+            string organizationID = value.ToString();
+            // Every character of the separator constant acts as a delimiter, so a
+            // multi-character separator splits on each of its characters.
+            foreach (string listedID in listOrganization.Split(Constants.ListOrganizationID.ToCharArray()))
+            {
+                if (listedID.Equals(organizationID)) return true;
+            }
+            GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("InformationOfTheQueryOranization"));
+            return false;
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             // Resolves the list form type for a lookup table name through the shared dictionary
